Several things a caller can set on an input row have no proper effect. A row's tool tip and background colour are stored but never appear, resetting the background colour throws, and a row once marked required keeps its star for good. The title, the star and the timed tip also touch controls on whichever thread calls, and two threads asking for the details button at once can each create one. All of these should work from any thread: the tool tip on the title and input, the colour as the row's background, with the stored values still readable.

The row already has a convention for changing what it shows: the TitleWidth setter does its work inside Invoke, and so do the line that makes the details button visible and the one that adds the bar to the owner panel. The subclasses follow it too, for instance when the text row sets its field's text or its ReadOnly flag. The members I am looking at break that convention, or never reach a control at all. I treat them as one fault: setting a property on a row should change the row, wherever the call comes from.

ToolTip and BackColor are plain auto-properties. With ToolTip set to "Date of birth", the getter gives that string back and nothing else happens, because no control ever learns of it. BackColor set to Color.Yellow behaves the same way. ResetBackColor is worse, since its whole body throws NotImplementedException. A caller that highlights a row and then clears the highlight sees no colour first and gets an exception second.

IsRequired is a one-way switch. Setting it to true writes "*" into tipLabel; setting it to false falls past the if and leaves the text alone. So true followed by false still shows "*" today. That matters when one field's need depends on another, because the form goes on telling the user to fill in something that has become optional. The setter should write "*" for true and an empty text for false, so the same sequence ends with no star. A row that never was required starts blank, and setting false there keeps it blank.

Title, IsRequired and ShowTip assign to nameLabel and tipLabel, or show a tip against tipLabel, directly on the calling thread. Windows Forms controls belong to the thread that owns their handle, so from a background thread this can throw a cross-thread exception or leave a control half laid out. I wrap each of them in Invoke and change nothing about the values passed: the timed tip keeps its offset of 10 and 0 and its 5000 ms.

That touches a comment in the TitleWidth setter, which explains the explicit height by the label having auto-sized off the UI thread. Once Title goes through Invoke, that is no longer the usual story. The assignment from PreferredHeight is still worth having, because it avoids trusting whatever height auto-sizing left behind, so I keep the line and reword only the explanation.

For the tool tip I need controls to hang it on. The name label is at hand, but the input is passed straight from BuildControl into the bar and no reference is kept. I could search bar.Controls for it, by position or by skipping the labels, but the details button joins that same collection later, and code that depends on the order of children breaks quietly. Keeping the input in a field of its own is simpler, and the order in which the three children are added stays as it is.

I leave tipLabel out of the tool tip on purpose. ShowTip displays its timed message against that label through the same toolTip object, and a lasting caption on the same control could be overwritten by the timed one or dropped when it expires. The title and the input are where a user points anyway. Passing null or an empty string to SetToolTip is the library's way of taking a caption away, so clearing the property needs no special branch.

The background colour has two candidate targets, the input control and the bar. The input looks natural at first, but controls such as a text box refuse a translucent colour with an ArgumentException, and a date picker does not paint a custom background at all. The rows come in text, check box, combo box, date and label kinds, so I want something that works for all of them. The bar is a FlowLayoutPanel, which accepts transparent colours, and its labels inherit from it. The price is that a text box keeps its own window colour inside a coloured row. I accept that, and the task speaks of the row's background for this reason.

The getter needs care. If it returned bar.BackColor, a row that never had a colour set would report the inherited panel colour, where today it reports Color.Empty. Code that saves the old value and puts it back would then pin the inherited colour. So I keep the value in a field: a fresh row still reads as Color.Empty, and after Color.Yellow it reads Color.Yellow, now with the bar painted to match. Writing the field inside the same Invoke as the control keeps the two in step.

With that in place ResetBackColor becomes an assignment of Color.Empty. Windows Forms takes an empty colour as no colour of its own, so the bar follows its parent again, and the getter goes back to the value it had at the start. Going through the property rather than calling the control's own reset keeps field and control from drifting apart.

The details button has a subtler problem. ShowDetailesButton tests detailesButton against null on the calling thread, and only the building and the showing are wrapped in Invoke. Two threads that both set true can both see null before either has built anything; each then calls BuildDetailesButton, and the bar ends up with two buttons, of which the field remembers only the second. Hiding then leaves the first one visible for good. Moving the test inside Invoke puts check, build and show in one action on the UI thread, so the second caller finds the button already there.

After that move BuildDetailesButton has a single caller that is already inside Invoke, so its own wrapper does nothing useful and I take it out, with a comment stating the condition. Hiding before the first show still returns without creating anything, and a lone caller setting true still gets one button with the same text and size.

There are limits. Invoke probably waits for the UI thread, as the present setters already do, so a caller holding a lock that the UI thread wants could block on Title where it did not before; the subclasses already carry that risk with their own fields. If no window handle exists yet, there may be no UI thread to switch to, and the protection against two builders is only as good as that. A BuildControl override that set ToolTip itself would find no input stored yet; that is unlikely, but worth checking in the subclasses.

A test can use a small subclass whose BuildControl returns a TextBox. It should pin that IsRequired true then false leaves the tip label's text empty, that ToolTip reaches both the title and the input through GetToolTip and reads back unchanged, and that BackColor reads Color.Empty at first, colours the bar when set, and returns to Color.Empty after ResetBackColor without throwing. With a running message loop, setting Title from a worker thread should raise nothing, and two workers setting ShowDetailesButton to true should leave exactly one button in the bar.

@@ -3,7 +3,8 @@
  * holding a name label, the control from the subclass's BuildControl, and a 10-pixel tip label.
  * Render later adds that bar to the owner panel. BuildControl is called from this constructor, so
  * it runs before any subclass constructor body. A details button is added to the bar only when it
- * is first shown.
+ * is first shown. The members here that change what the row shows do so through Invoke, so a
+ * caller may use them from any thread.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,7 +58,10 @@
         };
 
         bar.Controls.Add(nameLabel);
-        bar.Controls.Add(BuildControl());
+        // Kept in a field of its own, so the row's tool tip can be put on this control whatever
+        // else the bar holds.
+        inputControl = BuildControl();
+        bar.Controls.Add(inputControl);
         bar.Controls.Add(tipLabel);
       });
     }
@@ -73,8 +77,8 @@
           // one title width.
           nameLabel.AutoSize = false;
           nameLabel.Width = value;
-          // Mono draws no text in a label lower than its font plus padding; the height it auto-sized
-          // to off the UI thread can be the bare font height.
+          // Mono draws no text in a label lower than its font plus padding, so the height left over
+          // from auto-sizing is not relied on.
           nameLabel.Height = nameLabel.PreferredHeight;
         });
       }
@@ -83,17 +87,54 @@
     public void BeSmall()
     {
     }
-    public string ToolTip { get; set; }
+
+    private string toolTipText;
+    public string ToolTip
+    {
+      get { return toolTipText; }
+      set
+      {
+        Invoke(() =>
+        {
+          toolTipText = value;
+          // The tip label is left out: ShowTip shows its own timed tip there through the same
+          // ToolTip object, and the two texts must not replace each other.
+          toolTip.SetToolTip(nameLabel, value);
+          toolTip.SetToolTip(inputControl, value);
+        });
+      }
+    }
+
     public string Title
     {
-      set { nameLabel.Text = value; }
-    }
-
-    public Color BackColor { get; set; }
+      set
+      {
+        Invoke(() => { nameLabel.Text = value; });
+      }
+    }
+
+    private Color backColor;
+    public Color BackColor
+    {
+      // The value last set, not the bar's own colour: the bar would report the colour it inherits
+      // when none has been set.
+      get { return backColor; }
+      set
+      {
+        Invoke(() =>
+        {
+          backColor = value;
+          // The colour goes on the bar. The labels inherit it from there, and the bar accepts
+          // transparent colours, which many input controls refuse.
+          bar.BackColor = value;
+        });
+      }
+    }
 
     public void ResetBackColor()
     {
-      throw new System.NotImplementedException();
+      // With an empty colour the bar follows its parent again.
+      BackColor = Color.Empty;
     }
 
     private Label tipLabel;
@@ -101,16 +142,18 @@
     {
       set
       {
-        // Only true writes the "*" mark; false leaves the label text unchanged.
-        if (value)
-          tipLabel.Text = "*";
+        Invoke(() =>
+        {
+          // The label holds nothing but this mark, so false simply empties it.
+          tipLabel.Text = value ? "*" : string.Empty;
+        });
       }
     }
 
     public void ShowTip(string tip)
     {
       // The tip appears 10 pixels right of the tip label for 5000 ms.
-      toolTip.Show(tip, tipLabel, 10, 0, 5000);
+      Invoke(() => { toolTip.Show(tip, tipLabel, 10, 0, 5000); });
     }
 
     private Label nameLabel;
@@ -122,13 +165,17 @@
     {
       set
       {
-        // The button is built lazily. Hiding it before it exists does nothing, and the first
-        // request to show it builds it.
-        if (detailesButton == null && value == false)
-          return;
-        if (detailesButton == null)
-          BuildDetailesButton();
-        Invoke(() => { detailesButton.Visible = value; });
+        Invoke(() =>
+        {
+          // The button is built lazily. Hiding it before it exists does nothing, and the first
+          // request to show it builds it. The check is made inside Invoke too, so that two threads
+          // asking at once do not each build a button.
+          if (detailesButton == null && value == false)
+            return;
+          if (detailesButton == null)
+            BuildDetailesButton();
+          detailesButton.Visible = value;
+        });
       }
     }
 
@@ -148,18 +195,18 @@
     }
 
     private Control bar;
+    // What the subclass's BuildControl returned.
+    private Control inputControl;
 
     public abstract Control BuildControl();
 
+    // Must be called from inside Invoke; it does not switch threads itself.
     private void BuildDetailesButton()
     {
-      Invoke(() =>
-      {
-        // Mono draws no text in a button 20 high; 22 is the least that shows the dots.
-        detailesButton = new Button { Text = "...", Height = 22, Width = 30 };
-        detailesButton.Click += detailesButton_Click;
-        bar.Controls.Add(detailesButton);
-      });
+      // Mono draws no text in a button 20 high; 22 is the least that shows the dots.
+      detailesButton = new Button { Text = "...", Height = 22, Width = 30 };
+      detailesButton.Click += detailesButton_Click;
+      bar.Controls.Add(detailesButton);
     }
     void detailesButton_Click(object sender, System.EventArgs e)
     {
